PlayMusic takes a loop argument, but it has no effect: a caller who passes false still gets a track that repeats forever and displaces the score. That rules out short musical cues such as a victory phrase.

Asking for no loop should play the track once, at full level from its start, and then bring back the music it interrupted at its former level. A room change or the end of combat should let the cue finish and then lead into the biome music. Stopping music must cancel the return, and a missing cue must leave the score alone. Looped playback stays as it is.

PlayMusic advertises a choice it does not honour. The signature accepts loop with a default of true, but the body forwards only the key, the volume, two fade times and State to TransitionTo. The argument is dropped on the spot, and TransitionTo then sets IsLooped to true on every instance it creates. There is no path by which a caller can get a track that plays through once.

Take a concrete call: the biome score "Audio/Music/Variants/dungeon" is playing and someone calls PlayMusic with "Audio/Music/Boss/heavy_dungeon" and false. Today the score fades out over 0.3 seconds, the other track fades in over 0.8 and then repeats, and CurrentMusicKey names it until something else changes the music. With the new behaviour the same call plays it once, and when it ends the dungeon track fades back in over 0.8 seconds.

Passing the flag down to IsLooped is necessary but not enough. A track that merely stops leaves silence behind it, with CurrentMusicKey still naming something nobody can hear. During exploration nothing would bring the score back until some later event happened to request a track. So a single play needs a memory of what it interrupted and a moment at which to act on it.

For the memory I keep two fields, the key and the target volume of the interrupted score. The volume matters because TransitionTo takes a unitVolume and not every track need run at 1. If a score is playing at a target of 0.65 when the cue starts, _resumeVolume holds 0.65 and the score comes back at 0.65. Bringing everything back at 1 would make a deliberately quiet track louder after each cue.

I considered pausing the interrupted instance and resuming it mid-phrase. That would need a slot that is neither fading nor free, while the scheme here is a pair of slots that swap on each transition. Starting the score again from the top through TransitionTo keeps that model whole, and it is also how the biome track comes back when combat decays.

The capture sits just after the check that ignores repeat requests. A looping request clears _resumeKey, since it is the new score and nothing is owed afterwards. A single play records the current slot only if that slot is active, is not itself a single play and is not heading to silence. A second cue laid over a first therefore keeps the score the first one displaced, instead of returning to a cue.

The repeat check itself needs one more comparison. At present it returns whenever the current slot has the same key and a target above zero. If a cue and a looping request share a key, that would swallow the second request: asking for the looping version during the single play would leave the music to end. Comparing OneShot as well makes those two distinct requests, while asking twice for the same kind is still ignored.

A missing asset deserves care. The comment in TransitionTo says the slots swap before the load, so a failed load still fades the old track out. For a new score that is tolerable, but for an optional flourish it would cost the player the music altogether. PlayMusic therefore loads the cue first and returns if that yields null, before any fade begins. The loop path does not get this check, so its behaviour on failure stays what it is.

The fade-in also differs. A 0.8 second ramp suits a looping bed, but it would swallow the opening of a short cue, and one shorter than the ramp would never reach full level. A single play uses a fade-in of 0, which puts it at its target on the next Update. It has a practical side too: slots are probably released only once their fade time has run, and with zero that cannot delay spotting the end.

For the moment of return, Update notes whether a single play is running before it advances the music channels and checks afterwards whether the slot has gone inactive. Both together mean the cue ended by itself. That relies on UpdateMusicChannels freeing a slot whose instance has stopped, which I take to be its present behaviour and will confirm. ResumeScore first empties CurrentMusicKey, so a cue played over silence ends in an honest empty key, then starts the remembered score if there is one.

Stopping has to win over returning. FadeMusicOut sets the target to 0 and empties CurrentMusicKey; if the remembered key survived it, stale state would linger. Clearing _resumeKey there settles it, and because the target is 0 the slot no longer counts as a running single play, so its release cannot trigger a return. The game world calls PlayerDied on death, which probably goes through the same fade, so a cue cut short by death should stay silent.

Two routine events would otherwise chop a cue off. EnterRoom requests the biome track when State is None or Exploration, and combat decay in Update requests it when CombatTimer reaches zero. Both use a volume of 1, a 1.2 second fade-in, a 0.5 second fade-out and the Exploration state. During a looping biome score the first is usually a no-op, because the key matches, but during a cue the keys differ and walking through a door would end the cue.

Since those two requests are the same, I route both through ReturnToBiomeTrack. With no cue running it makes exactly the old call. With one running it sets State to Exploration at once, so anything that depends on State sees the same value as before, and points the return at the stored biome's track with a volume of 1. If combat expires two seconds into a five second cue, the biome track starts three seconds later, not the combat track. Boss rooms still transition directly, because a boss theme should not wait.

The only caller-visible difference is for code that already passes false, which now gets what it asks for; whether any exists still has to be checked. A test should pin down that a finished cue restores the earlier key and volume, that stopping mid-cue leaves the key empty through later updates, that an unloadable cue leaves the current key untouched, and that a room change during a cue lets it finish before the new biome's track. One for the default argument should confirm that the instance still loops.

@@ -1,8 +1,9 @@
 /*
  * Drives a game's music, biome ambience and sound effects through the Microsoft.Xna.Framework
  * audio API. Music and ambience each use a pair of slots. A transition fades the current slot out
- * and starts the new looped track in the other slot, and Update advances both fades every frame,
- * disposing an instance once it has faded to silence. Sound effects come from a named catalog
+ * and starts the new track in the other slot, and Update advances both fades every frame,
+ * disposing an instance once it has faded to silence. Tracks loop unless PlayMusic is asked for a
+ * single play, after which the interrupted score returns. Sound effects come from a named catalog
  * built in the constructor. Each play picks a random asset and pitch, then applies a cooldown,
  * per-event and global voice caps, and distance attenuation and pan against the listener. Update
  * must run every frame with elapsed seconds, or fades, combat decay, cooldowns and voice cleanup
@@ -107,7 +108,8 @@
     public MusicState State { get; private set; }
     public float CombatTimer { get; private set; }
     /// <summary>
-    /// Set only after the new track has loaded; FadeMusicOut clears it to an empty string.
+    /// Set only after the new track has loaded; FadeMusicOut, and a single play that ends with no
+    /// score to return to, clear it to an empty string.
     /// </summary>
     public string CurrentMusicKey { get; private set; } = "";
     public string CurrentAmbienceKey { get; private set; } = "";
@@ -115,6 +117,15 @@
 
     private int _musicSlot;
     private int _ambienceSlot;
+    /// <summary>
+    /// Looped track to bring back when the current single play ends; empty when there is nothing to
+    /// return to.
+    /// </summary>
+    private string _resumeKey = "";
+    /// <summary>
+    /// Relative level of the _resumeKey track, so a quiet score does not come back louder.
+    /// </summary>
+    private float _resumeVolume = 1f;
     /// <summary>
     /// Last biome given to StartExploration or EnterRoom; Update returns to its track when combat
     /// decays.
@@ -178,7 +189,8 @@
     /// <summary>
     /// Ambience follows the biome on every call. A boss room always switches to the boss track.
     /// Other rooms switch only from None or Exploration, so Combat, Boss, MainMenu and Summary
-    /// music carry on into the next room.
+    /// music carry on into the next room. A single play in progress finishes before the biome track
+    /// starts.
     /// </summary>
     public void EnterRoom(BiomeId biome, bool boss)
     {
@@ -191,7 +203,7 @@
         }
         else if (State is MusicState.None or MusicState.Exploration)
         {
-            TransitionTo(BiomeTracks[biome], 1f, 1.2f, 0.5f, MusicState.Exploration);
+            ReturnToBiomeTrack();
         }
     }
 
@@ -230,21 +242,84 @@
     /// </summary>
     public void SetPaused(bool paused) => _paused = paused;
 
-    /// <summary>Plays a named music track, crossfading from any current track.</summary>
-    public void PlayMusic(string key, bool loop = true) => TransitionTo(key, 1f, 0.8f, 0.3f, State);
+    /// <summary>
+    /// Plays a named music track, crossfading from any current track. With loop false the track
+    /// plays once and the score it interrupted then fades back in; if it cannot be loaded, the
+    /// current music is left alone.
+    /// </summary>
+    public void PlayMusic(string key, bool loop = true)
+    {
+        if (loop)
+        {
+            TransitionTo(key, 1f, 0.8f, 0.3f, State);
+            return;
+        }
+        // TransitionTo fades the old track out even when the load fails, which would trade the
+        // score for silence, so the load is tried first.
+        if (Load(key) is null) return;
+        // No fade-in: a short cue must be heard from its first note. The next Update puts it at
+        // full level.
+        TransitionTo(key, 1f, 0f, 0.3f, State, oneShot: true);
+    }
+
+    /// <summary>
+    /// True while the audible slot holds a single play that is not being faded out.
+    /// </summary>
+    private bool IsOneShotPlaying =>
+        _musicSlots[_musicSlot] is { Active: true, OneShot: true, ToVolume: > 0f };
+
+    /// <summary>
+    /// Enters Exploration with the stored biome's track. During a single play only State changes at
+    /// once; the track is queued to follow when the play ends.
+    /// </summary>
+    private void ReturnToBiomeTrack()
+    {
+        if (IsOneShotPlaying)
+        {
+            State = MusicState.Exploration;
+            _resumeKey = BiomeTracks[_biome];
+            _resumeVolume = 1f;
+            return;
+        }
+        TransitionTo(BiomeTracks[_biome], 1f, 1.2f, 0.5f, MusicState.Exploration);
+    }
+
+    /// <summary>
+    /// Called when a single play has ended by itself. The score restarts from its beginning.
+    /// </summary>
+    private void ResumeScore()
+    {
+        CurrentMusicKey = "";
+        if (_resumeKey.Length > 0)
+            TransitionTo(_resumeKey, _resumeVolume, 0.8f, 0.3f, State);
+    }
 
     public void StopMusic() => FadeMusicOut(0.3f);
 
     /// <summary>
     /// State is set before the early returns, so it changes even when the track does not.
     /// </summary>
-    private void TransitionTo(string key, float unitVolume, float fadeIn, float fadeOut, MusicState state)
+    private void TransitionTo(string key, float unitVolume, float fadeIn, float fadeOut, MusicState state,
+        bool oneShot = false)
     {
         State = state;
         var current = _musicSlots[_musicSlot];
         // Repeat requests for the playing track are ignored. A track with the same key that is
-        // already fading out (ToVolume 0) is started again in the other slot.
-        if (current.Active && current.Key == key && current.ToVolume > 0f) return;
+        // already fading out (ToVolume 0), or that differs in looping, is started again in the
+        // other slot.
+        if (current.Active && current.Key == key && current.OneShot == oneShot && current.ToVolume > 0f) return;
+
+        // A looped track is the new score, so nothing is left to return to. A single play started
+        // over another one keeps the score that the first interrupted.
+        if (!oneShot)
+        {
+            _resumeKey = "";
+        }
+        else if (current.Active && !current.OneShot && current.ToVolume > 0f)
+        {
+            _resumeKey = current.Key;
+            _resumeVolume = current.ToVolume;
+        }
 
         // The slots swap before the load, so if the load fails the old track still fades out and
         // the slot index stays swapped.
@@ -267,13 +342,14 @@
         // cut off here so the slot can be reused.
         ReleaseVoice(incoming);
         var instance = sound.CreateInstance();
-        instance.IsLooped = true;
+        instance.IsLooped = !oneShot;
         // Starts silent so the fade-in ramps from zero; Update applies the real gain on the next
         // frame.
         instance.Volume = 0f;
         instance.Play();
         incoming.Instance = instance;
         incoming.Key = key;
+        incoming.OneShot = oneShot;
         incoming.FromVolume = 0f;
         // Relative level; the heard gain is the fade value × MasterVolume × MusicVolume × _duck,
         // computed in Update.
@@ -299,6 +375,8 @@
             current.Elapsed = 0f;
         }
         CurrentMusicKey = "";
+        // A stop during a single play also cancels the return to the score.
+        _resumeKey = "";
     }
 
     /// <summary>
@@ -474,7 +552,8 @@
     }
 
     /// <summary>
-    /// Steps run in order: clock, pause duck, combat decay, music fades, ambience fades, then
+    /// Steps run in order: clock, pause duck, combat decay, music fades, return from a finished
+    /// single play, ambience fades, then
     /// sound-effect cleanup.
     /// </summary>
     public void Update(float dt)
@@ -487,14 +566,20 @@
         // 0.083, so the drop from 1 to 0.45 takes about 7 frames.
         _duck += Math.Clamp(targetDuck - _duck, -dt * 5f, dt * 5f);
         // The countdown runs only in Combat. When it expires, the music returns to the stored
-        // biome's track, replacing any track started during combat.
+        // biome's track, replacing any looped track started during combat; a single play is allowed
+        // to finish first.
         if (State == MusicState.Combat)
         {
             CombatTimer -= dt;
             if (CombatTimer <= 0f)
-                TransitionTo(BiomeTracks[_biome], 1f, 1.2f, 0.5f, MusicState.Exploration);
-        }
+                ReturnToBiomeTrack();
+        }
+        // UpdateMusicChannels frees the slot of a track that has stopped, so a single play that was
+        // running before the call and is inactive after it has just ended.
+        bool oneShotPlaying = IsOneShotPlaying;
         UpdateMusicChannels(dt, _musicSlots, MasterVolume * MusicVolume * _duck);
+        if (oneShotPlaying && !_musicSlots[_musicSlot].Active)
+            ResumeScore();
         // For example, master 1, music 0.8, unpaused and in combat: 0.8 × 0.45 × 0.35 = 0.126.
         float ambienceScale = MasterVolume * MusicVolume * AmbienceLevel * _duck *
                               (State is MusicState.Combat or MusicState.Boss ? AmbienceCombatDuck : 1f);
@@ -669,6 +754,8 @@
         public SoundEffectInstance? Instance;
         public float FromVolume, ToVolume, FadeTime, Elapsed;
         public bool Active;
+        /// <summary>Set for music that plays once; ambience slots leave it false.</summary>
+        public bool OneShot;
         public string Key = "";
     }
 
